Once the blizzard starts, nothing can stop it. Cancelling, stopping or re-initialising the skill leaves the storm running for its full length: it keeps damaging and slowing zombies, and the effect stays on screen. A second cast while a storm is still going, which the Lotion reset makes possible, runs two storms side by side. The first one to finish then hides the effect and releases the slow while the other is still dealing damage. Cancel and stop should end the storm at once and clean it up, and a recast should restart the storm rather than stack a second one.

Use sets the start-up state, shows the blizzard effect from the EffectPool and then launches AllDamage with a bare StartCoroutine call. Nothing keeps the handle. AllDamage waits 2 s and then runs its per-second ticks. Each tick slows every stage zombie and deals 3% of its health point value, or 0.3% for a boss. When the loop ends, AllDamage hides the effect and calls EndSlowZombie on every zombie still flagged isZombieSlow. That cleanup sits only at the tail of AllDamage, so it runs only when the storm finishes by itself.

Cancel and StopSkill both call EndSkill and then the base method. EndSkill is empty, so neither of them knows a storm exists. Cancelling at any point between the cast and the last tick leaves the ticks running. At level 0 blizzard_duration is 5.2. The loop runs six ticks, at 2, 3, 4, 5, 6 and 7 s after the cast, and the cleanup comes at 8 s, after the last one-second wait. Suppose a cancel lands at 3.5 s. Today the zombies still take the remaining four ticks, 12% more of their health point value, and the effect stays visible until 8 s. The skill is treated as cancelled, but the storm is not.

The base Cancel may well stop every coroutine on the component, and that is probably what happens there. If so, the result is no better. The ticks stop, but the effect stays active and every slowed zombie stays slowed, because the cleanup is at the end of a routine that never reaches its end. Either way, what a cancel leaves behind depends on something the blizzard does not control.

The second problem comes from the Lotion branch in Use. When the roll succeeds, status goes straight back to wait once the duration wait is over. With one Lotion the chance is 20%, from count times 5 plus 15. That duration wait is timed from skillEndTime, so it ends at about 5 s. The storm, though, runs until about 8 s. A recast at 6 s therefore starts a second AllDamage beside the first. The first one ends at 8 s, hides the effect and releases the slow. The second one, which ticks at 8 through 13 s, keeps dealing damage with the effect hidden. Its zombies are also released at 8 s and slowed again only on its next tick.

Both problems come from the same gap: the skill does not know whether a storm is running. I will keep the running AllDamage coroutine in a private Coroutine field, stormRoutine, which is null when no storm is active. Use stores the handle there. AllDamage clears the field when it finishes on its own.

The cleanup moves out of AllDamage into its own method, ReleaseStorm. The natural end calls it, and so does a new StopStorm. StopStorm returns at once if stormRoutine is null. Otherwise it stops the coroutine, clears the field and runs ReleaseStorm. Because of the null check it is safe to call any number of times. Cancel and StopSkill call it before their base methods. That order matters if the base methods really do stop all coroutines, because the cleanup has to happen while the handle is still meaningful. InitSkill already calls Cancel, so re-initialisation ends a running storm without any further change.

Some nearby options are worse. Filling in EndSkill looks natural, since Cancel, StopSkill and InitSkill all call it already. But Use also calls EndSkill when the duration wait ends, at about 5 s. Putting the stop there would cut every normal storm short by three seconds, which changes the damage the skill deals. Calling StopAllCoroutines from inside the blizzard would also kill the duration and cool timers that the base class probably depends on. Stopping only the stored handle touches the storm and nothing else.

For a recast while a storm runs, the choice is to restart rather than to refuse or to stack. If an earlier storm is still going, Use stops it and does not run ReleaseStorm, then starts the new one. The effect was just shown again a few lines above, so it stays up. Zombies the old storm slowed stay slowed through the new storm's 2 s lead-in, and nothing hides or releases anything under the newer storm. In the 6 s recast example, the first storm has ticked at 2, 3, 4 and 5 s and stops. The second ticks at 8 through 13 s, and the effect and the slow are cleared once, at the end of the second. Refusing the recast would waste the Lotion reset, and stacking is what causes the bug in the first place.

ReleaseStorm keeps the existing semantics. It hides the effect and releases every zombie whose isZombieSlow is set, the same condition the old tail used. It reads ListStageZombiesCompo once into a local list instead of asking the singleton on every pass of the loop. That fits what AllDamage already does with its per-tick zombieList. The comment on that loop said the list is read after the last tick's wait. That is no longer always true, so the comment will say the list is read at the moment the storm ends.

There are a few edge cases. A cancel during the first 2 s wait, before any tick, still runs ReleaseStorm. It hides the effect and releases zombies flagged slow, exactly as the natural end already does. So a zombie slowed by something else gets released then too, which matches today's end-of-storm behaviour rather than making it worse.

Another case is a cancel after the storm has already ended, for example during the cool time. stormRoutine is null by then, so StopStorm does nothing, and an InitSkill at scene start does not touch EffectPool at all.

A third case: the base InitSkill might end the coroutine without going through StopStorm, in which case stormRoutine is left stale. The following Cancel then calls StopCoroutine on a coroutine that has already finished, which Unity tolerates. The cleanup still runs, and that is the right result.

The damage numbers do not change. blizzard_duration, the tick count, the 2 s lead-in and the 3% and 0.3% shares all stay as they are. So does the cool end computed in Use. The header comment gains a sentence on cancellation and recasting.

A test should pin down several things. It casts at level 0 and cancels at 3.5 s, then expects exactly two ticks of damage, the effect inactive and no zombie flagged slow right after the cancel. A second case lets a storm run out and checks six ticks and the same final state, so the natural path is unchanged. A third recasts at 6 s and checks that the effect stays active and the slow holds until the second storm's last wait. Damage should come from a single storm at a time. StopSkill and repeated Cancel calls should leave that state unchanged.

@@ -3,7 +3,9 @@
  * level-scaled number of ticks, then clears the slow. Use times both the duration and the cool end
  * from blizzard_duration rather than durationTime. AllDamage runs alongside the duration wait and
  * starts 2 s in. The zombie list is fetched again on each tick, so zombies added mid-storm are hit
- * too.
+ * too. Cancelling, stopping or re-initialising the skill ends a running storm at once: the effect
+ * is hidden and slowed zombies are released. Casting again while a storm still runs restarts the
+ * storm instead of running a second one beside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 public class Skill_Blizzard : Skill
 {
+    /// <summary>Running AllDamage coroutine, or null when no storm is active.</summary>
+    private Coroutine stormRoutine;
+
     protected override void Awake()
     {
         skillType = en_skill.t_blizzard;
@@ -66,7 +71,16 @@
 
         Singleton<EffectPool>.GetInstance.blizzard.gameObject.SetActive(true);
 
-        StartCoroutine(AllDamage());
+        // A cast while the previous storm still runs (possible after the Lotion reset) restarts
+        // the storm instead of running two in parallel, so the older one cannot hide the effect
+        // and release the slow under the newer one. The effect stays shown and slowed zombies
+        // stay slowed across the restart.
+        if (stormRoutine != null)
+        {
+            StopCoroutine(stormRoutine);
+            stormRoutine = null;
+        }
+        stormRoutine = StartCoroutine(AllDamage());
 
 
 
@@ -111,17 +125,34 @@
             yield return waitSec;
         }
 
+        stormRoutine = null;
+        ReleaseStorm();
+    }
+
+    /// <summary>Ends a running storm early: no further ticks, effect hidden, slow released.</summary>
+    private void StopStorm()
+    {
+        if (stormRoutine == null) return;
+
+        StopCoroutine(stormRoutine);
+        stormRoutine = null;
+        ReleaseStorm();
+    }
+
+    /// <summary>Hides the blizzard effect and releases slowed zombies.</summary>
+    private void ReleaseStorm()
+    {
         Singleton<EffectPool>.GetInstance.blizzard.gameObject.SetActive(false);
 
-        // Releases only zombies still flagged slow, reading the list after the last tick's wait.
-        for (int i = 0; i < Singleton<ZombieController>.GetInstance.ListStageZombiesCompo.Count; i++)
+        // Releases only zombies still flagged slow, reading the list at the moment the storm ends.
+        List<Zombie> zombieList = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo;
+        for (int i = 0; i < zombieList.Count; i++)
         {
-            if (Singleton<ZombieController>.GetInstance.ListStageZombiesCompo[i].isZombieSlow)
+            if (zombieList[i].isZombieSlow)
             {
-                Singleton<ZombieController>.GetInstance.ListStageZombiesCompo[i].EndSlowZombie();
+                zombieList[i].EndSlowZombie();
             }
         }
-
     }
 
     /// <summary>스킬 종료</summary>
@@ -132,11 +163,13 @@
     public override void Cancel()
     {
         EndSkill();
+        StopStorm();
         base.Cancel();
     }
     public override void StopSkill()
     {
         EndSkill();
+        StopStorm();
         base.StopSkill();
     }
 }
